The 2Voice send tests prove little about what the gateway ends up holding. Stored cards bytes are only compared with the editor's own output, or read back by the program's own extractor, so a panel saved with damaged keys, or a layout misread the same way in both directions, still passes. We want sends checked against the documented byte layout, with everything that was not edited shown to be unchanged, including the other gateway's file. A second session building on a stored edit, and an unedited configuration sent back, should be covered too. Existing checks stay.

I start from what a passing send proves today. In the cards test the saved array goes into the payload, SendConfiguration has to succeed, and the gateway's file has to show configuration id 8, source remote and a cards_config equal to saved[0]. The last comparison covers the trip to the gateway and nothing more. Whatever the editor wrote, right or wrong, is both the thing sent and the thing expected.

The mixed test goes a little further, because it reads the stored message back. It does so through parse, which hands the bytes to an ECardsDataExtractor, probably the same code that laid them out in the first place. If writing and reading agree on a wrong offset, the message still comes back as LIFT OUT OF ORDER. The labels of display_config are checked there, but the addresses beside them are not.

So two things are missing: a reading of the bytes that does not go through the code under test, and a statement about everything the edit should have left alone. The layout is already written down in this class, since module builds it: two leading bytes, eight keys, and 26 closing bytes. The natural move is to let the tests take an array apart with the same measures that put it together.

Those measures are bare numbers inside module at the moment: 8 keys, 6 fields, 4 or 32 bytes, and 4 + 3 + 16 + 3 at the end. If I write a reader with its own copies, the two can drift apart. I therefore name them once as constants and have both sides use them. A key comes to 3 + 8 + 128 + 1 = 140 bytes and a module to 2 + 1120 + 26 = 1148, so the bytes that module yields do not change.

There is a cheaper option: build the expected array with module and compare the whole thing. I decide against it for two reasons. It would also demand particular filling after the end of a text, and I have no ground for insisting on that. It would also report a failure as one differing number somewhere in several thousand. I prefer to name the parts that differ, such as 0/0/codes for the codes of the first key in the first module, and to read the edited texts separately.

Take a concrete case. Suppose saving the cards panel also clears the extension of the second key, which is the byte at offset 143. Under the present lines the gateway stores exactly saved[0], the id is 8, the source is remote, and the test passes. Under the new lines the list of changed parts contains 0/1/prefix next to the four expected entries, and the test fails with that name in the message.

The second case is the mixed panel's message. LIFT OUT OF ORDER has 17 characters, while one line field of 32 bytes in UTF-16 holds 16. Since the present check expects the whole message as one line, a message must run on over a pair of fields. The first 16 characters fill offsets 13 to 44 and the final R sits at 45 and 46. My reader therefore takes the four line fields as two lines of 64 bytes and ends each at its first zero, giving the full text for the first line and an empty string for the second.

That pairing suits the long buttons and the messages these tests edit. It is not a general reader for every key layout, since a layout with separate short lines would need the fields one by one. I say so in its comment instead of adding a switch that no test uses. The list of changed parts has no such limit, because it speaks only of codes and lines as blocks.

The checks that apply to any send belong in one helper that wraps SendConfiguration. It notes what the gateway held, sends, and then requires the next configuration id, source remote, the same device uid, a payload equal to the one sent, and an untouched firmwares entry. It also compares the text of the other gateway's file before and after, because both files are served side by side and a send to the wrong one should not go unnoticed. The explicit checks for 8 and for remote stay in the tests where they already stand.

With that in place a second session is easy to cover. The test renames the first key and sends, closes the session, fetches again and expects id 8 with the new name in the editor's grid. It then renames the second key and sends once more. The gateway should hold id 9 and both names, and measured against the array fetched at the very start only 0/0/lines and 0/1/lines may differ. The replacement for the second name is SUD, shorter than BIANCHI, so a stale tail running straight on would show up in the text read back.

I also want a send with no editor in it. Each served configuration is fetched and returned as it came, and the payload in the file must equal the earlier one. If an edited send fails while this one passes, the fault lies in the editor or the extractor, not in the transport. It runs for the cards panel and then for the mixed one, so display_config makes the trip as well.

The reader needs a check of its own, otherwise a mistake in it would look like a mistake in the program. A test without any gateway traffic builds two modules and compares them with plain numbers: 2 * 1148 bytes in all, then 2, 3, 8, 128, 1 and 26 for the parts. It writes a 17-character message across two fields and reads it back whole, and it alters one byte and expects exactly one part to be named. Literal values matter there, since the constants could not catch their own error.

Some of this rests on behaviour I still have to confirm by running it. The extractor probably writes untouched keys back byte for byte, but if it tidies padding, the list of changed parts will show that and I will need to judge whether it is harmless. Reopening a session after CloseSession should also work, as it is the ordinary use of the manager. Neither doubt is a reason to weaken the checks beforehand.

Nothing outside the tests is affected, and the files written for the gateways keep their content. The opening comment of the class tells how the tests judge a send, so it should also say that stored bytes are read without the extractor. That tells the next person why the layout is described here at all, and why it should not be replaced by a call to the program's own parser.

@@ -3,7 +3,10 @@
  * and configuration files are written for two of them and served by the in-process GatewayStandIn.
  * Each test fetches a configuration through the shared TwoVoiceRemoteConfigurationManager
  * singleton, edits it in the WinForms editors and sends it back, then reads the gateway's file to
- * see what was stored. The fetch helper fixes the order the manager is used in: open the session,
+ * see what was stored. Stored cards bytes are also taken apart here, by the layout the module
+ * helper builds and without the program's extractor, so that an error the extractor makes both
+ * when writing and when reading is still seen, and so is a change to a key nobody edited.
+ * The fetch helper fixes the order the manager is used in: open the session,
  * check the status, then ask for the configuration. Private members are reached by reflection in
  * several places, so renaming them breaks these tests.
  */
@@ -51,6 +54,13 @@
         /// the class.
         /// </summary>
         readonly TwoVoiceRemoteConfigurationManager mManager = TwoVoiceRemoteConfigurationManager.Instance;
+
+        // The measures of cards_config in bytes, used to build the panels and to take stored ones apart. A module is a
+        // header, its keys and a trailer; a key is a prefix, its codes, its text lines and a spare byte.
+        const int HeaderSize = 2, KeysPerModule = 8, TrailerSize = 4 + 3 + 16 + 3;
+        const int PrefixSize = 3, CodesPerKey = 2, CodeSize = 4, LinesPerKey = 4, LineSize = 32;
+        const int KeySize = PrefixSize + CodesPerKey * CodeSize + LinesPerKey * LineSize + 1;
+        const int ModuleSize = HeaderSize + KeysPerModule * KeySize + TrailerSize;
 
         public TwoVoiceTests()
         {
@@ -195,11 +205,20 @@
             // The gateway is expected to store it as 8 with source remote, and the stored array
             // has to equal saved[0] exactly in compact form.
             config.Payload["cards_config"] = JArray.Parse(saved[0]);
-            Assert.True(run(() => mManager.SendConfiguration(mCards, config)).IsSuccess());
-            JObject held = JObject.Parse(File.ReadAllText(mCardsFile));
+            byte[] before = cardsOf(heldBy(mCards)["payload"]);
+            JObject held = send(mCards, config);
             Assert.Equal(8, (int)held["descriptor"]["configuration_id"]);
             Assert.Equal("remote", (string)held["descriptor"]["source"]);
             Assert.Equal(saved[0], held["payload"]["cards_config"].ToString(Formatting.None));
+
+            // Equal to saved[0] only means that the editor's output arrived. The bytes themselves
+            // may differ from the old ones in the edited keys alone, and they are read here
+            // without the extractor.
+            byte[] after = cardsOf(held["payload"]);
+            Assert.Equal(new[] { "0/0/codes", "0/0/lines", "1/0/codes", "2/0/lines" }, changedParts(before, after));
+            Assert.Equal(new[] { "1234", "0007", new string('W', 12), "MARIO" }, textsOf(after, 0, 0));
+            Assert.Equal(new[] { "1111", "987" }, textsOf(after, 1, 0).Take(CodesPerKey));
+            Assert.Equal(new[] { "WELCOME", "SECOND LINE" }, textsOf(after, 2, 0).Skip(CodesPerKey));
         }
 
         [Fact]
@@ -236,12 +255,89 @@
             // replaces its own payload member.
             config.Payload["cards_config"] = JArray.Parse(saved[0]);
             config.Payload["display_config"] = JObject.Parse(saved[1]);
-            Assert.True(run(() => mManager.SendConfiguration(mMixed, config)).IsSuccess());
-            JObject held = JObject.Parse(File.ReadAllText(mMixedFile));
+            byte[] before = cardsOf(heldBy(mMixed)["payload"]);
+            JObject held = send(mMixed, config);
             Assert.Equal(8, (int)held["descriptor"]["configuration_id"]);
             // The hidden third entry is sent back unchanged, so all three ui entries are kept.
             Assert.Equal(new[] { "VERDI", "GIALLI", "" }, held["payload"]["display_config"]["ui"].Select(u => (string)u["label"]));
+            // A renamed entry still calls the same address, and so do its neighbours.
+            Assert.Equal(new[] { "1005", "1006", "65535" }, held["payload"]["display_config"]["ui"].Select(u => (string)u["address"]));
             Assert.Equal("LIFT OUT OF ORDER", parse(held["payload"]["cards_config"].ToString()).GetInfoData()[0].Lines[0]);
+            // The message has 17 characters, one more than a line field holds, so in the bytes it
+            // runs on into the next field.
+            byte[] after = cardsOf(held["payload"]);
+            Assert.Equal(new[] { "0/0/lines" }, changedParts(before, after));
+            Assert.Equal(new[] { "", "", "LIFT OUT OF ORDER", "" }, textsOf(after, 0, 0));
+        }
+
+        [Fact]
+        public void ASecondSessionEditsWhatTheFirstOneStored()
+        {
+            ConfigWrapper config = fetch(mCards);
+            byte[] original = cardsOf(config.Payload);
+            config.Payload["cards_config"] = editCards(config, grid => edit(grid, 0, "Line1", "PRIMO"));
+            send(mCards, config);
+            Assert.True(run(() => mManager.CloseSession(mCards)).IsSuccess());
+
+            // The second session has to start from the stored edit, not from the configuration the
+            // first one fetched.
+            ConfigWrapper again = fetch(mCards);
+            Assert.Equal(8, again.Descriptor.ConfigurationId);
+            again.Payload["cards_config"] = editCards(again, grid =>
+            {
+                Assert.Equal("PRIMO", grid.Rows[0].Cells["Line1"].Value);
+                Assert.Equal("BIANCHI", grid.Rows[1].Cells["Line1"].Value);
+                // Shorter than the old name, so a tail of it left behind would be read back too.
+                edit(grid, 1, "Line1", "SUD");
+            });
+            JObject held = send(mCards, again);
+            Assert.Equal(9, (int)held["descriptor"]["configuration_id"]);
+
+            // Measured against the very first configuration, the two names are all that changed.
+            byte[] after = cardsOf(held["payload"]);
+            Assert.Equal(new[] { "0/0/lines", "0/1/lines" }, changedParts(original, after));
+            Assert.Equal(new[] { "1234", "", "PRIMO", "MARIO" }, textsOf(after, 0, 0));
+            Assert.Equal(new[] { "2222", "", "SUD", "" }, textsOf(after, 0, 1));
+        }
+
+        [Fact]
+        public void AConfigurationSentBackUneditedKeepsItsPayload()
+        {
+            // No editor and no extractor takes part, so a failure here lies in the transport.
+            foreach (XmlDevice panel in new[] { mCards, mMixed })
+            {
+                ConfigWrapper config = fetch(panel);
+                JToken before = heldBy(panel)["payload"];
+                JObject held = send(panel, config);
+                Assert.Equal(8, (int)held["descriptor"]["configuration_id"]);
+                Assert.True(JToken.DeepEquals(before, held["payload"]));
+            }
+        }
+
+        [Fact]
+        public void ModuleBytesAreNamedAndReadWhereTheyAreWritten()
+        {
+            // Checks the helpers the send tests rely on. The sizes are plain numbers on purpose,
+            // since the constants could not show their own mistake.
+            byte[] bytes = module(12, 160, key("1234", "987", "LIFT OUT OF ORDE", "R", "FLOOR 2"))
+                .Concat(module(1, 2, key("", ""), key("3333", ""))).ToArray();
+            Assert.Equal(2 * 1148, bytes.Length);
+            Dictionary<string, int> sizes = Enumerable.Range(0, bytes.Length).GroupBy(i => partOf(i)).ToDictionary(g => g.Key, g => g.Count());
+            // Each module has a header, eight keys of four parts and a trailer.
+            Assert.Equal(2 * (1 + 8 * 4 + 1), sizes.Count);
+            foreach (string unit in new[] { "0", "1" })
+            {
+                var parts = new[] { "/header", "/7/prefix", "/7/codes", "/7/lines", "/7/spare", "/trailer" };
+                Assert.Equal(new[] { 2, 3, 8, 128, 1, 26 }, parts.Select(p => sizes[unit + p]));
+            }
+            Assert.Equal(new[] { "1234", "987", "LIFT OUT OF ORDER", "FLOOR 2" }, textsOf(bytes, 0, 0));
+            Assert.Equal(new[] { "3333", "", "", "" }, textsOf(bytes, 1, 1));
+
+            Assert.Empty(changedParts(bytes, bytes));
+            // The first byte of the second key in the second module is that key's column.
+            byte[] moved = (byte[])bytes.Clone();
+            moved[1148 + 2 + 140]++;
+            Assert.Equal(new[] { "1/1/prefix" }, changedParts(bytes, moved));
         }
 
         [Fact]
@@ -433,20 +529,20 @@
         {
             // Layout byte first, then the colour byte, left at 0.
             var bytes = new List<byte> { (byte)layout, 0 };
-            for (int k = 0; k < 8; k++)
+            for (int k = 0; k < KeysPerModule; k++)
             {
                 string[] texts = k < keys.Length ? keys[k] : new string[0];
                 // Column 1, extension k+1 and the floor byte are written for every key, including
                 // unused ones.
                 bytes.AddRange(new byte[] { 1, (byte)(k + 1), (byte)floor });
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < CodesPerKey + LinesPerKey; i++)
                 {
                     // Fields 0 and 1 are 4-byte codes in UTF-8, and fields 2 to 5 are 32-byte
                     // lines in UTF-16, so 16 characters each. Longer text is cut to the field and
                     // shorter text is padded with zeros; for example, "1234" fills its code field
                     // exactly.
-                    byte[] field = new byte[i < 2 ? 4 : 32];
-                    byte[] text = (i < 2 ? Encoding.UTF8 : Encoding.Unicode).GetBytes(i < texts.Length ? texts[i] : "");
+                    byte[] field = new byte[i < CodesPerKey ? CodeSize : LineSize];
+                    byte[] text = (i < CodesPerKey ? Encoding.UTF8 : Encoding.Unicode).GetBytes(i < texts.Length ? texts[i] : "");
                     Array.Copy(text, field, Math.Min(text.Length, field.Length));
                     bytes.AddRange(field);
                 }
@@ -454,7 +550,7 @@
             }
             // A 26-byte zero trailer; with the 2 header bytes and 8 keys of 140 bytes each, the
             // module comes to 1148 bytes.
-            bytes.AddRange(new byte[4 + 3 + 16 + 3]);
+            bytes.AddRange(new byte[TrailerSize]);
             return bytes;
         }
 
@@ -468,6 +564,112 @@
             x.loadConfigurationString(cardsConfig);
             x.parseConfigurationData();
             return x;
+        }
+
+        private string fileOf(XmlDevice device)
+        {
+            return device == mCards ? mCardsFile : mMixedFile;
+        }
+
+        private JObject heldBy(XmlDevice device)
+        {
+            return JObject.Parse(File.ReadAllText(fileOf(device)));
+        }
+
+        /// <summary>
+        /// Sends and returns what the gateway holds afterwards, having checked what is true of any
+        /// send: the next configuration id from a remote source, the same device, exactly the
+        /// payload sent, the firmwares entry as it was, and the other gateway's file untouched.
+        /// </summary>
+        private JObject send(XmlDevice device, ConfigWrapper config)
+        {
+            string otherFile = device == mCards ? mMixedFile : mCardsFile;
+            string other = File.ReadAllText(otherFile);
+            JObject before = heldBy(device);
+            Assert.True(run(() => mManager.SendConfiguration(device, config)).IsSuccess());
+            JObject held = heldBy(device);
+            Assert.Equal((int)before["descriptor"]["configuration_id"] + 1, (int)held["descriptor"]["configuration_id"]);
+            Assert.Equal("remote", (string)held["descriptor"]["source"]);
+            Assert.Equal(device.GetUID(), (string)held["descriptor"]["device_uid"]);
+            Assert.True(JToken.DeepEquals(config.Payload, held["payload"]));
+            Assert.True(JToken.DeepEquals(before["firmwares"], held["firmwares"]));
+            Assert.Equal(other, File.ReadAllText(otherFile));
+            return held;
+        }
+
+        /// <summary>
+        /// Opens the cards editor on the configuration, lets change work on its grid, saves, and
+        /// returns the new cards_config. The configuration itself is left as it is.
+        /// </summary>
+        private static JArray editCards(ConfigWrapper config, Action<DataGridView> change)
+        {
+            var extractor = new ECardsDataExtractor();
+            Assert.True(extractor.loadConfigurationString(config.Payload["cards_config"].ToString()) && extractor.isValidInput());
+            List<string> saved = null;
+            using (var editor = new SmartEditor(ExtendedApartmentRecord.eDataType.CARDS, extractor))
+            {
+                editor.LoadConfiguration();
+                editor.ConfigSaved += (s, configs) => saved = configs;
+                editor.Show();
+                change(gridOf(editor));
+                click(editor, "btnSave");
+            }
+            Assert.NotNull(saved);
+            return JArray.Parse(saved[0]);
+        }
+
+        /// <summary>
+        /// The cards_config of a payload as bytes. A number that is no byte throws, and an array
+        /// that is not made of whole modules fails the test.
+        /// </summary>
+        private static byte[] cardsOf(JToken payload)
+        {
+            byte[] bytes = payload["cards_config"].Select(b => Convert.ToByte((int)b)).ToArray();
+            Assert.NotEmpty(bytes);
+            Assert.Equal(0, bytes.Length % ModuleSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Names each part that differs once, in the order of the bytes, so a failing check tells
+        /// which key was touched instead of giving an offset.
+        /// </summary>
+        private static IEnumerable<string> changedParts(byte[] before, byte[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).Select(i => partOf(i)).Distinct();
+        }
+
+        // "module/header", "module/trailer" or "module/key/part", with modules and keys counted from 0.
+        private static string partOf(int offset)
+        {
+            string unit = offset / ModuleSize + "/";
+            int inKeys = offset % ModuleSize - HeaderSize;
+            if (inKeys < 0) return unit + "header";
+            if (inKeys >= KeysPerModule * KeySize) return unit + "trailer";
+            unit += inKeys / KeySize + "/";
+            int inFields = inKeys % KeySize - PrefixSize;
+            if (inFields < 0) return unit + "prefix";
+            if (inFields < CodesPerKey * CodeSize) return unit + "codes";
+            return unit + (inFields < CodesPerKey * CodeSize + LinesPerKey * LineSize ? "lines" : "spare");
+        }
+
+        /// <summary>
+        /// The two codes and the two lines of a long button or a message, each up to its first
+        /// zero. Such a line takes a pair of the four line fields; keys with four separate short
+        /// lines are not read properly by this.
+        /// </summary>
+        private static string[] textsOf(byte[] cards, int m, int k)
+        {
+            int at = m * ModuleSize + HeaderSize + k * KeySize + PrefixSize;
+            var texts = new string[CodesPerKey + LinesPerKey / 2];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int size = i < CodesPerKey ? CodeSize : 2 * LineSize;
+                texts[i] = (i < CodesPerKey ? Encoding.UTF8 : Encoding.Unicode).GetString(cards, at, size).Split('\0')[0];
+                at += size;
+            }
+            return texts;
         }
 
         private static DataGridView gridOf(SmartEditor editor)
